The enemy play area can only wrap: an enemy that leaves past a margin always reappears at the opposite margin, on both axes. Some enemies should instead stop at the edge they reached, for example staying inside the stage vertically while still wrapping horizontally. There is no way to set this today short of a different bounds script. Each axis should be switchable between wrapping and holding at the margin, with wrapping as the default so existing scenes behave exactly as now. The editor gizmo should show which edges hold, so the setup can be checked at a glance.

The area's position check is called ScreenClampPos, but it never clamps. On each axis it compares the position against the outer margin line. If the position lies strictly beyond one side, it moves to the opposite margin. With Width 10 and XMargin 1, an x of -7 is past -6 and becomes 6. With the default heights and YMargin 1, a y of 11.5 is past 11 and becomes -11. The z component passes through untouched. That is the right rule for asteroids-style enemies, but it is the only one on offer.

This bounds object exists so that enemies can have limits that differ from the player's. Being stuck with one edge behaviour undermines that. An enemy that should patrol a fixed band, or never drop out of the bottom of the stage, currently has to be handled by a separate script, or by duplicating this class with the targets swapped.

What I want is two public booleans, WrapHorizontal and WrapVertical, both defaulting to true. When an axis has wrapping off, a position past a margin is put on the margin it crossed rather than the opposite one. The detection conditions stay exactly as they are. Only the value assigned inside each branch changes, chosen by the flag.

I considered a single enum for the edge mode. Two bools, one per axis, map more directly onto the existing structure, which already treats x and y in independent if/else chains. They are also easier to tick in the inspector. I also considered adding a separate method next to ScreenClampPos for the holding behaviour. That would leave one known caller, probably MirrorActor, needing to know which method to call per enemy. The choice belongs to the bounds object that owns the limits, so a setting here is the better fit. MirrorActor keeps calling ScreenClampPos on its transform position and gets the configured behaviour.

With both flags at their default of true, every branch assigns the same expression it does now. The example setup, which adds the component and sets Width to 20 and XMargin to 0.5, gets identical results. Behaviour changes only when someone turns a flag off.

For the new cases, take the defaults with WrapHorizontal off. An x of -7 still satisfies position.x < -Width / 2f - XMargin, because -7 is less than -6. Instead of becoming 6 it becomes -6, which is the left margin. An x of 8 becomes 6 rather than -6. With WrapVertical off, a y of 11.5 becomes 11 instead of -11, and a y of -12 becomes -11 instead of 11. The flags are independent, so turning off one leaves the other axis wrapping as before. That is exactly the mixed case of wrapping sideways while staying inside vertically.

Edge cases are inherited from the comparisons, which stay strict. A position exactly on a margin line is still not moved, in either mode, and that comment stays true. A held position lands exactly on the margin line, so on the next frame it does not trigger the check again and simply stays until the object moves back inward. A position inside the area is returned unchanged as before. The method keeps copying the incoming vector and only overwriting x or y, so z still passes through.

The gizmo should reflect the setting. Otherwise a designer looking at the scene cannot tell which edges wrap and which hold. The inner stage rectangle stays white. The outer margin rectangle currently draws all four lines in grey. I keep grey for wrapping edges and use red for holding ones. The top and bottom lines follow WrapVertical and the left and right lines follow WrapHorizontal. The corners are still built from the fields alone and ignore the object's transform, so that comment remains accurate.

Several comments become inaccurate or incomplete and need updating. The file header says the area uses the same wrap rule as LevelBounds. It should now say that this is the default and that each axis can hold instead. The summary above ScreenClampPos talks about clamping, which is now actually true for non-wrapping axes, so it should describe both behaviours. The worked examples in the two branch comments should gain the holding results. The margin section of the gizmo should say what the colours mean. I keep the method name ScreenClampPos as it is, since a caller uses it.

A test should pin down several things. With both flags true, the existing examples still give 6 for x = -7 and -11 for y = 11.5. With WrapHorizontal false, x = -7 gives -6 and x = 8 gives 6, while y still wraps. With WrapVertical false, y = 11.5 gives 11 and y = -12 gives -11. A point exactly on a margin is unchanged in both modes. z is preserved. Feeding a held result back into ScreenClampPos should return it unchanged, confirming it does not oscillate.

The change touches only this class. The new fields are public and serialized with defaults that preserve today's results, so existing scenes and the code that configures the component need nothing. Instance handling, the stage dimensions and the margin arithmetic are left alone.

@@ -1,8 +1,9 @@
 /*
- * A second play area with its own static Instance and settings, using the same wrap rule as
- * LevelBounds, so enemies can have different limits from the player. Instance is assigned in Start
- * and is null until then. The area is centred on the world origin, and the margins extend it
- * beyond the drawn stage rectangle.
+ * A second play area with its own static Instance and settings, so enemies can have different
+ * limits from the player. By default it uses the same wrap rule as LevelBounds; each axis can
+ * instead be set to hold positions on the margin they crossed. Instance is assigned in Start and
+ * is null until then. The area is centred on the world origin, and the margins extend it beyond
+ * the drawn stage rectangle.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public float Width = 10f;
     public float LowerHeight = -10f;
     public float UpperHeight = 10f;
+
+    // When true, a position past a margin on that axis wraps to the opposite margin. When false,
+    // it is held on the margin it crossed instead.
+    public bool WrapHorizontal = true;
+    public bool WrapVertical = true;
 
     #endregion
 
@@ -50,45 +56,54 @@
         Gizmos.DrawLine(bottomRight, bottomLeft);
         Gizmos.DrawLine(bottomLeft, topLeft);
 
-        //actual margins for our screen
+        //actual margins for our screen: grey edges wrap, red edges hold
         topLeft = new Vector3(-Width / 2f - XMargin, UpperHeight + YMargin, 0f);
         topRight = new Vector3(Width / 2f + XMargin, UpperHeight + YMargin, 0f);
         bottomRight = new Vector3(Width / 2f + XMargin, LowerHeight - YMargin, 0f);
         bottomLeft = new Vector3(-Width / 2f - XMargin, LowerHeight - YMargin, 0f);
 
-        Gizmos.color = Color.grey;
+        Color horizontalEdgeColor = WrapHorizontal ? Color.grey : Color.red;
+        Color verticalEdgeColor = WrapVertical ? Color.grey : Color.red;
+
+        Gizmos.color = verticalEdgeColor;
         Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.color = horizontalEdgeColor;
         Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.color = verticalEdgeColor;
         Gizmos.DrawLine(bottomRight, bottomLeft);
+        Gizmos.color = horizontalEdgeColor;
         Gizmos.DrawLine(bottomLeft, topLeft);
     }
 
-    // Clamp the position of the specified screen space position to our limits. 
+    // Keep the specified screen space position within our limits. Per axis, a position past a
+    // margin either wraps to the opposite margin or is held on the crossed one.
     public Vector3 ScreenClampPos(Vector3 position)
     {
 		
         Vector3 newPos = position;
 
         // An x beyond the right margin jumps to the left margin and vice versa. For example, with
-        // Width 10 and XMargin 1, x = -7 becomes 6.
+        // Width 10 and XMargin 1, x = -7 becomes 6. With WrapHorizontal off, x is held on the
+        // margin it crossed instead, so x = -7 becomes -6.
         if (position.x > Width / 2f + XMargin)
         {
-            newPos.x = -Width / 2f - XMargin;
+            newPos.x = WrapHorizontal ? -Width / 2f - XMargin : Width / 2f + XMargin;
         }
         else if (position.x < -Width / 2f - XMargin)
         {
-            newPos.x = Width / 2f + XMargin;
+            newPos.x = WrapHorizontal ? Width / 2f + XMargin : -Width / 2f - XMargin;
         }
 
-        // Vertical wrap: with the defaults, y = 11.5 becomes -11. A position exactly on a margin
+        // Vertical wrap: with the defaults, y = 11.5 becomes -11. With WrapVertical off, y is held
+        // on the margin it crossed instead, so y = 11.5 becomes 11. A position exactly on a margin
         // line is not moved.
         if (position.y > UpperHeight + YMargin)
         {
-            newPos.y = LowerHeight - YMargin;
+            newPos.y = WrapVertical ? LowerHeight - YMargin : UpperHeight + YMargin;
         }
         else if (position.y < LowerHeight - YMargin)
         {
-            newPos.y = UpperHeight + YMargin;
+            newPos.y = WrapVertical ? UpperHeight + YMargin : LowerHeight - YMargin;
         }
 
 
